Every InboxStyle method hands a value to the wrapped Java style and drops whatever comes back from that Java call. The Java setters return the style object itself, and that result probably arrives as a fresh managed wrapper holding its own JNI reference. Nothing ever releases it. Building a notification with many lines therefore piles up references that linger until the garbage collector finalizes them. Each call should release its result at once. The Java calls made, their order, and the InboxStyle each method hands back to the caller must not change.

All six public methods of InboxStyle have the same body. Each calls AndroidGoodiesExtensions.CallAJO on this.JavaObject with a Java method name ("addLine", "setBigContentTitle" or "setSummaryText") and a one-element object array, then returns this. The value that CallAJO returns is thrown away.

The name CallAJO suggests it is a call that returns an AndroidJavaObject, so it probably wraps Call<AndroidJavaObject>. On the Java side, addLine, setBigContentTitle and setSummaryText are builder-style methods that return the style itself. Each call, then, probably makes a new managed AndroidJavaObject with its own global JNI reference to the same Java object. These wrappers are IDisposable, and discarding one leaves its reference alive until the finalizer runs. A caller that chains AddLine for every message in a conversation gets one orphaned reference per line. The global reference table is finite, and finalizer timing is not something to lean on in a game loop. That is the defect: the class takes a resource on every call and never gives it back.

The fix is to dispose the result of each CallAJO call as soon as it returns. I put this in one private helper that takes the Java method name and the string value, makes the same CallAJO call with the same one-element array, and wraps it in a using statement with an empty body. Every public method then becomes a single call to that helper followed by the existing return this. I prefer this to copying a using block into all six methods. The bodies are already identical apart from the name and argument, and six copies of a dispose pattern is how one of them ends up forgotten later. A using statement also tolerates a null result, so if CallAJO ever returns null for a particular call, nothing new can fail.

I also considered keeping the returned wrapper and putting it into JavaObject, on the theory that it points at the same Java object. That would quietly change which wrapper the public JavaObject field holds, and something outside the class may still rely on the original instance. Disposing the extra wrapper is the smaller change. Disposing it only deletes that wrapper's own global reference. The Java object stays reachable through JavaObject, so later calls on the style still work.

What callers see does not change. The public method names and signatures stay as they are. AddLine and ApplyLine still both send one string under "addLine", and the title and summary methods still send one string under their own Java names. Every method still returns this, so chains in any order behave as before. The comment in AddLine about making n separate "addLine" calls stays true, because the helper makes exactly one call per invocation. The comment in SetSummaryText about following the title setter's pattern also stays true. The class summary says nothing about the returned value, so it needs no change.

Here is an example. Take a chain of AddLine("a"), AddLine("b"), SetSummaryText("2 more"). Today this makes three Java calls and leaves three AndroidJavaObject wrappers for the finalizer, on top of JavaObject itself. After the fix the same three Java calls happen in the same order with the same arguments, and each wrapper is disposed before its method returns this. No extra references are left behind. A single ApplyBigContentTitle("Inbox") call sends "setBigContentTitle" with "Inbox" either way. The only difference is that its result no longer lingers.

For edge cases: a null line or title is still passed through inside the object array exactly as today, because the helper builds the same array. Whatever CallAJO did with it before, it does now. If CallAJO throws, the exception propagates as before. The using statement only disposes a value that was actually returned. The helper is private, so no other file can depend on its name.

A test on a device or emulator should build a real inbox style, call AddLine several times plus both title and summary setters, and confirm that the Java style ends up with the expected lines, title and summary. It should also check that every method returns the same InboxStyle instance. A further check that JavaObject is still usable after the chain, for example by calling another setter on it, would confirm that disposing the returned wrapper does not release the wrapped style.

@@ -13,40 +13,28 @@
     {
         // This class keeps no list or count of lines, so calling it n times makes n separate
         // "addLine" calls, each with one string.
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "addLine",
-            new System.Object[] { line });
+        this.CallAndRelease("addLine", line);
         return this;
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
     public InboxStyle SetBigContentTitle(System.String title)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setBigContentTitle",
-            new System.Object[] { title });
+        this.CallAndRelease("setBigContentTitle", title);
         return this;
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
     public InboxStyle ApplyBigContentTitle(System.String title)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setBigContentTitle",
-            new System.Object[] { title });
+        this.CallAndRelease("setBigContentTitle", title);
         return this;
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
     public InboxStyle ApplyLine(System.String line)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "addLine",
-            new System.Object[] { line });
+        this.CallAndRelease("addLine", line);
         return this;
     }
 
@@ -54,20 +42,27 @@
     public InboxStyle SetSummaryText(System.String text)
     {
         // Follows the same pattern as the title setter, under the "setSummaryText" name.
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setSummaryText",
-            new System.Object[] { text });
+        this.CallAndRelease("setSummaryText", text);
         return this;
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
     public InboxStyle ApplySummaryText(System.String text)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setSummaryText",
-            new System.Object[] { text });
+        this.CallAndRelease("setSummaryText", text);
         return this;
     }
+
+    private void CallAndRelease(System.String methodName, System.String value)
+    {
+        // The Java setters return the style itself; CallAJO wraps that result in a new
+        // reference, which is released right away instead of waiting for finalization.
+        // JavaObject keeps its own reference, so the wrapped style stays usable.
+        using (BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+            this.JavaObject,
+            methodName,
+            new System.Object[] { value }))
+        {
+        }
+    }
 }
